The arrival step always waits for the phone's DIAG interface with 6 retries and a timeout of 15. A phone that boots slowly can fail the step although it would still turn up, and a station that wants to give up sooner cannot. Let the test settings `Device_Arrival_Retries` and `Device_Arrival_Timeout` control the wait. Steps that set neither must wait exactly as they do today. A value that is not a whole number of at least 1 should fail the step with a message naming the setting. The log should also show which values each wait uses.

The step fills a `WaitForDeviceArrivalParameters` object and hands it to `WaitForDeviceArrival_TEST`. Two of its members decide how patient the wait is, and both are literals: `parameters.Retries = 6` and `parameters.Timeout = 15`. Nothing in the test settings can reach them, so every phone model and every station gets the same wait. The only way to alter it is to rebuild the program.

That is awkward because the right length depends on the phone and not on this code. The step waits for an interface to appear on a USB port, and how long that takes varies with how fast the phone starts. If the wait is too short, a good phone ends as `StepResult.Failed`, since only a return of 0 counts as arrived. If it is too long, a dead phone probably holds the station for longer than it needs to.

The file already has a way to take a value from outside. The line just above the port number reads a yes/no choice through `this.GetDefaultString(device, ..., "Yes")`, with the fallback passed as the last argument. I follow that route for the two numbers. A separate configuration file or a new property on the class would give this one step a second mechanism to learn, and public members would widen what other code could come to depend on.

The names are `Device_Arrival_Retries` and `Device_Arrival_Timeout`, in the same underscore style as the existing setting. I avoid a bare "Retries" or "Timeout", because a test plan could already carry such a name for some other purpose, and this step would then silently start to obey it. The names and the defaults 6 and 15 become private constants next to `TAG`, so the values that apply when nothing is set stand in one place.

`GetDefaultString` gives back text, so the numbers have to be parsed. Both need the same treatment, so I put it in one private method, `GetPositiveSetting`, which reads the text, parses it and checks the range. It uses `int.TryParse` with the invariant culture, and the default is turned into text with the invariant culture too. The regional settings of a station therefore play no part in how a number is read. This is what calls for `System.Globalization`.

For a bad value I choose to throw and not to fall back to the default. The neighbouring yes/no setting already behaves like that: its comment says that a wrong name throws and the step fails. Falling back quietly would leave someone who typed "3O" for "30" believing in a longer wait that never happens. The `FormatException` carries the setting name, the rule and the offending text. The comment above the wait call confirms that an exception ends in Fail, and the handler probably writes the message to the log as well.

The lower bound is 1 for both settings. What the wait routine does with a retry count of 0 is not something I can settle from here: it may mean a single attempt or no attempt at all. A timeout of 0 is just as unclear, and negative numbers make no sense for either. Refusing them keeps an odd value from reaching the routine. I set no upper bound, because any limit I picked would be a guess about somebody's phone. The timeout is probably in seconds, but I leave the unit out of the comments and say only that the value is handed on as it is.

Two inputs show the difference. With neither setting present, the present lines assign 6 and 15, and the new ones do the same, since the fallback texts "6" and "15" parse back to those numbers. With `Device_Arrival_Retries` set to "10" and `Device_Arrival_Timeout` to "30", the present lines still assign 6 and 15, while the new lines assign 10 and 30. With the timeout set to "0" or "abc", today the text is ignored; afterwards the step fails before it starts to wait.

Once the length can differ between stations, a failed arrival is hard to judge without knowing which wait was used. I therefore write one debug line with both values just before the wait. It reads them back from `parameters`, so it reports what the routine actually receives. The interface type stays fixed at `DIAG`: waiting for that interface is what the class summary promises, and making it selectable would be a different feature. The summary gains a sentence or two on the new settings.

A test should pin down that absent settings give 6 and 15, that "10" and "30" arrive unchanged, and that "0", "-1", "abc" and "2.5" each fail the step with the setting's name in the message. One point still has to be checked at build time: the two members accept the literals now, so they are probably of type `int`, but a narrower or unsigned type would need a cast on those two assignments.

@@ -3,6 +3,7 @@
 using BriveDor;
 using testapplication;
 using System;
+using System.Globalization;
 using PnPDeviceManagement;
 
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Waits for the phone's DIAG interface to appear on its assigned USB port. It passes only when
     /// the wait returns 0.
+    /// The length of the wait can be tuned with the test settings Device_Arrival_Retries and
+    /// Device_Arrival_Timeout. Both have to be whole numbers of at least 1, otherwise the step Fails.
     /// </summary>
     public class Mtk_Wait_For_Kernal_Port_Arrival : RfTest
     {
@@ -19,6 +22,20 @@
         /// Default : TAG is equivalent to the namespace + name of this class.
         /// </summary>
         protected string TAG { get { return GetType().FullName; } }
+
+        /// <summary>
+        /// Name of the test setting for the number of retries of the wait
+        /// </summary>
+        private const string RetriesSetting = "Device_Arrival_Retries";
+
+        /// <summary>
+        /// Name of the test setting for the timeout of the wait, handed on as it is
+        /// </summary>
+        private const string TimeoutSetting = "Device_Arrival_Timeout";
+
+        // Used when the test does not set a value of its own.
+        private const int DefaultRetries = 6;
+        private const int DefaultTimeout = 15;
 
         /// <summary>
         /// This function is called by the scheduler when the test is executed
@@ -56,8 +73,10 @@
                 // exception is caught below and the step Fails.
                 parameters.UseTorlalioUsbNetPortToCommunicateWithPhone = (YesNoParameter)Enum.Parse(typeof(YesNoParameter), this.GetDefaultString(device, "Use_Pritatro_Usb_Network_Port_Communication", "Yes"));
                 parameters.DeviceAssignedUsbPortNumber = device.PortNumber;
-                parameters.Retries = 6;
-                parameters.Timeout = 15;
+                // A value that is not a whole number of at least 1 throws as well, so the step Fails
+                // instead of waiting for a length of time that nobody asked for.
+                parameters.Retries = GetPositiveSetting(device, RetriesSetting, DefaultRetries);
+                parameters.Timeout = GetPositiveSetting(device, TimeoutSetting, DefaultTimeout);
                 parameters.InterfaceType = InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.DIAG;
                 #endregion
 
@@ -67,6 +86,9 @@
                 parameters.StatusSpec = StatusSpec;
                 parameters.TestName = TAG; // log file name
                 #endregion
+
+                Log.Debug(TAG, " Waiting for device arrival, retries " + parameters.Retries
+                    + ", timeout " + parameters.Timeout);
 
                 // Only a return of 0 counts as arrived. Any other code, or an exception (-1),
                 // gives Fail.
@@ -87,5 +109,26 @@
             else
                 return StepResult.Failed;
         }
+
+        /// <summary>
+        /// Reads a test setting that has to be a whole number of at least 1
+        /// </summary>
+        /// <param name="device">Device to test</param>
+        /// <param name="name">Name of the setting</param>
+        /// <param name="defaultValue">Value used when the setting is left out</param>
+        /// <returns>Value of the setting</returns>
+        /// <exception cref="FormatException">The setting is not a whole number of at least 1</exception>
+        private int GetPositiveSetting(IDevice device, string name, int defaultValue)
+        {
+            string text = this.GetDefaultString(device, name, defaultValue.ToString(CultureInfo.InvariantCulture));
+            int value;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new FormatException("Setting " + name + " must be a whole number of at least 1, but is \"" + text + "\"");
+            }
+
+            return value;
+        }
     }
 }
